Docking only works sideways. An element can keep its authored distance from the left or right edge of the canvas, but nothing holds it to the top or bottom, so on a canvas that is not 854 high a header or footer drifts away from its edge or runs past it.

Let a docked element also keep its distance from the top or bottom edge, on its own or together with any existing docking type, so corner elements work too. The existing scale and IsForceChange rule should apply equally. Elements already set up must behave exactly as now.

The component adapts a layout authored for a reference screen, and that reference has two dimensions here: PrevWidth is 480 and PrevHeight is 854. Only the width has a described job. Its summary says the Left and Right cases measure edge distances from half of it, while PrevHeight stands beside it with no explanation. The header comment agrees: it speaks of Left, Right and two stretch types, and says nothing about a top or bottom edge. So the reference height is known, but the docking described here makes no use of it.

The effect is easy to see with numbers. Take an element anchored at the canvas centre with Type set to None and an anchored y of 400. Half the reference height is 427, so it was authored 27 units below the top edge. With Type None, Dock marks itself done and returns, so y stays 400. On a canvas 960 high, half is 480 and the gap has grown to 80. On a canvas 800 high, half is 400 and the element's anchored point sits right on the top edge, so with a centred pivot its upper half is cut off.

The first question is where the choice of vertical edge belongs. More members on DockingType look tempting, but Type holds a single value, and an element in a corner needs a horizontal answer and a vertical one at once. Covering that through one enum would mean combined members for every pairing, including the stretch types. A second, independent field expresses the pairing directly. It also leaves DockingType alone, which other code probably uses, and whose numeric values are probably saved in scenes and prefabs.

So I give the component a VerticalType field of a small nested enum, VerticalDocking, with None, Top and Bottom. None comes first on purpose: it is the zero value, so a component saved before the field existed loads with None. For those components the early exit still triggers when Type is None, the canvas lookup condition gives the same answer as before, and the vertical step is skipped. That is what keeps existing layouts as they are.

The early exit has to change, because today Type None alone is enough to leave. If it stayed that way, an element that only wants to follow the top edge would never be moved. The condition becomes both fields being None. With Type None and a vertical edge set, execution then continues to the switch on Type, where None should simply match no case, and goes on to the vertical step after it.

The canvas size is the other dependency. The lookup currently runs only for Right and Left, and refSize is otherwise zero. A zero height would be harmful rather than neutral: with y at 400 and Top, the result would be minus 27, near the middle of the screen. So the lookup must also run whenever a vertical edge is chosen, including beside a stretch type. The comment above it, which says only Left and Right need the size, becomes false and has to be reworded. Elements that are only stretched still skip the lookup.

The arithmetic mirrors the horizontal idea. For Top, the distance is half of PrevHeight minus y, and the new y is half the canvas height minus that distance. With y at 400 the distance is 27, which gives 453 on a 960-high canvas and 373 on an 800-high one. For Bottom, the distance is half of PrevHeight plus y, and the new y is that distance minus half the canvas height, so minus 400 becomes minus 453 at 960. On a canvas exactly 854 high both return the authored value. PrevHeight is a float constant, so halving it loses nothing.

I put this in its own method, called after the switch and just before _isDocked is set. Running it after the horizontal work means it reads the current anchored x and writes it back, so a Right plus Top element keeps its new x and gains its new y. The method writes only anchoredPosition, so it leaves the local scale set by a stretch type alone. It is called only when an edge is chosen, so the default path does not touch the RectTransform again.

Some limits carry over, and I would rather state them than work around them. The formula assumes the anchored position is measured from the canvas centre; an element already anchored to the top edge needs no docking and would be shifted wrongly, so the method's summary says so. The canvas height comes from the same sizeDelta as the width, with the same need for a parent Canvas. The rule that a scale of at least 1 changes nothing unless IsForceChange is on also covers the vertical step. If GetScale depends only on width, which still has to be checked, a screen that is merely taller will need IsForceChange switched on.

A test should pin both edges at a height above and a height below 854, using the values above, with IsForceChange on so the scale does not matter. It should cover Type None with Top, since that is the case the early exit used to block, and Right with Bottom, to show that both coordinates move. Finally, an element with the vertical choice left at None should keep its y for every docking type, and with Type None as well it should not move at all.

@@ -1,9 +1,11 @@
 /*
  * Moves or scales a UI element once, when it starts, so a layout built for a 480-wide reference
  * screen fits the actual canvas. Left and Right types keep the element's distance from the
- * matching edge of the parent canvas. The two stretch types multiply the local scale by the value
- * from GlobalTool.GetScale. Nothing changes when the type is None, or when that scale is at least
- * 1 and IsForceChange is off. After the first run, _isDocked makes any later call return at once.
+ * matching edge of the parent canvas, and VerticalType does the same for the top or bottom edge,
+ * alone or together with any Type. The two stretch types multiply the local scale by the value
+ * from GlobalTool.GetScale. Nothing changes when both Type and VerticalType are None, or when that
+ * scale is at least 1 and IsForceChange is off. After the first run, _isDocked makes any later
+ * call return at once.
  */
 using UnityEngine;
 using Assets.Game.Enums;
@@ -16,10 +18,25 @@
         public DockingType Type;
         public bool IsForceChange;
         /// <summary>
+        /// Horizontal canvas edge that an element can keep its distance from. None stays first so
+        /// that components saved without a value are left alone.
+        /// </summary>
+        public enum VerticalDocking
+        {
+            None,
+            Top,
+            Bottom
+        }
+        public VerticalDocking VerticalType;
+        /// <summary>
         /// Width of the reference layout that the anchored x positions were authored against; the
         /// Left and Right cases measure edge distances from half of it.
         /// </summary>
         public const float PrevWidth = 480;
+        /// <summary>
+        /// Height of the reference layout that the anchored y positions were authored against;
+        /// vertical docking measures edge distances from half of it.
+        /// </summary>
         public const float PrevHeight = 854;
         private bool _isDocked;
 
@@ -32,7 +49,7 @@
         {
             if (_isDocked) return;
 
-            if (Type == DockingType.None)
+            if (Type == DockingType.None && VerticalType == VerticalDocking.None)
             {
                 _isDocked = true;
                 return;
@@ -46,10 +63,11 @@
                 _isDocked = true;
                 return;
             }
-            // Only Left and Right need the canvas size, so the parent Canvas lookup is skipped for
-            // the stretch types.
+            // Only docking to an edge needs the canvas size, so the parent Canvas lookup is skipped
+            // for elements that are just stretched.
             Vector2 refSize = Vector2.zero;
-            if (Type == DockingType.Right || Type == DockingType.Left)
+            bool isHorizontal = Type == DockingType.Right || Type == DockingType.Left;
+            if (isHorizontal || VerticalType != VerticalDocking.None)
             {
                 refSize = base.gameObject.GetComponentInParent<Canvas>().gameObject.GetComponent<RectTransform>().sizeDelta;
             }
@@ -88,7 +106,41 @@
                         break;
                     }
             }
+            if (VerticalType != VerticalDocking.None)
+            {
+                DockVertical(refSize.y);
+            }
             _isDocked = true;
+        }
+
+        /// <summary>
+        /// Keeps the authored distance from the top or bottom edge of the canvas. Expects an
+        /// anchored position measured from the canvas centre.
+        /// </summary>
+        private void DockVertical(float canvasHeight)
+        {
+            RectTransform rtr = base.gameObject.GetComponent<RectTransform>();
+            float y = rtr.anchoredPosition.y;
+            switch (VerticalType)
+            {
+                case VerticalDocking.Top:
+                    {
+                        // t is the distance from the reference top edge: y = 400 gives t = 427 -
+                        // 400 = 27, and on a 960-high canvas y = 480 - 27 = 453.
+                        float t = PrevHeight / 2 - y;
+                        y = canvasHeight / 2 - t;
+                        break;
+                    }
+                case VerticalDocking.Bottom:
+                    {
+                        // b is the distance from the reference bottom edge: y = -400 gives b = 27,
+                        // and on a 960-high canvas y = 27 - 480 = -453.
+                        float b = PrevHeight / 2 + y;
+                        y = b - canvasHeight / 2;
+                        break;
+                    }
+            }
+            rtr.anchoredPosition = new Vector2(rtr.anchoredPosition.x, y);
         }
 
     }
